The four treasure requests, C0C85 to C0C88, each spell out the same closing steps in Make: describe the message, serialize it, discard any serialization error. Each one also types its message's type name by hand as the debug label. Nothing ties that label to the message actually sent, so a copied class can easily log one request under another's name.

For these four requests, those steps should live in one place, and the label should always match the message type. Header codes, debug text, payload, error handling and the Make signatures must stay as they are.

The four treasure factories end in the same way. After the packet has its Opcode and Subcode, Make calls SetDebugStr with the text from GetInfoPropertys and a literal type name, then serializes _inst into RawDataStream inside a try block whose catch is empty, then returns the packet. Between make_C0c85_TreasureActivityPanel, make_C0c86_TreasureSelectCard, make_C0c87_TreasureRefreshCard and make_C0c88_TreasureGetReward, only the literal differs in that stretch.

The literal is the weak spot. The first argument of SetDebugStr is computed from _inst, so it follows the message automatically, while the second is a string such as "c2g.C_TreasureGetReward.data" that the compiler never compares with anything. A new request of this kind probably starts as a copy of an existing one, and forgetting the string still compiles, still sends the right payload, and only misleads whoever reads the debug output later.

The repetition is the other half of the need. The rule that the message is described first and serialized second, and that a serialization exception is dropped, is stated four times for this family. If that rule ever has to change, four copies have to change in step, and a missed one gives a request that behaves differently from its neighbours for no visible reason.

I therefore move the steps that read the message into a small internal static class, CGRequestBody, with one generic method, Attach. It takes the packet and the message, records the debug text, and serializes. Each treasure Make then makes a single call after setting its codes, and the literal disappears from all four.

The label now comes from the type parameter. T is inferred from the declared type of _inst, which is the same type the serializer is given, so the name and the payload cannot drift apart. The one subtlety is how reflection writes nested types: FullName puts a plus sign between an outer class and the class inside it, whereas the existing literals use a dot everywhere. GetDebugName replaces the plus with a dot to keep the old spelling.

Take the select-card request. Today the label is the typed literal "c2g.C_TreasureSelectCard.data". If data is a class nested in C_TreasureSelectCard, which is probably the case, FullName is "c2g.C_TreasureSelectCard+data", and after the replacement it reads "c2g.C_TreasureSelectCard.data", the same text as before. If C_TreasureSelectCard were a namespace instead, FullName would already have the dots and the replacement would do nothing.

Now take the mistake I want to rule out. Suppose someone copies the refresh-card factory to build the get-reward one, switches the message to c2g.C_TreasureGetReward.data, and leaves the string alone. Under the present lines the packet carries a get-reward message labelled "c2g.C_TreasureRefreshCard.data". With Attach there is no string to forget, and the label comes out as "c2g.C_TreasureGetReward.data" because it is derived from what is being serialized.

I leave Opcode and Subcode in Make. The subcode is what distinguishes one request from the next, and it belongs beside the class it identifies. Passing it into the shared method would shorten each factory a little more, but it would also mix two jobs: marking the packet, and filling it from a message. Keeping Attach to the second job makes its contract easy to state, and its comment says that the header codes are not touched.

Another route is to have a common base class between NetworkPacket and the four request classes, with the steps as an inherited method. That changes the inheritance of public types for something that needs no instance state, so I prefer a static method. Internal visibility is enough, since only these factories are meant to call it, and they sit in the same source file.

Error handling stays exactly as it is. The try block still surrounds only the Serialize call, so an exception from GetInfoPropertys or SetDebugStr still reaches the caller, while one from the serializer is still discarded and the packet is still returned. I could be tempted to report or rethrow here, but that would be a different decision with consequences for every sender, and it should not slip in with a restructuring.

Order matters as well. Both steps read the message as it stands, so the fields have to be filled before Attach is called, just as they have to be filled before SetDebugStr today. The call takes the place of the old steps, after the codes are set, so nothing moves relative to the field assignments. I put the requirement into the method's comment because the signature alone cannot enforce it.

Callers should notice nothing. The treasure manager sends make_C0c86_TreasureSelectCard.Make(_cardId) and the parameterless refresh and get-reward requests straight through the session, and those calls keep compiling and receive a NetworkPacket of the same runtime type. The bytes come from the same Serialize call on the same message type, so the server has no difference to see. The extra string replacement per call should be negligible beside serializing the message.

Two comments need to follow. The file header says that each class derives from NetworkPacket and has a Make factory, which the new static class does not, so it now speaks of the make_ classes and says which requests hand over their last two steps. The summary on make_C0cf6_ScoreTDMineRank claims the same order as every other class here, which needs the same narrowing. I limit the move to the treasure family so that it stays easy to review; the other requests keep their own steps and can follow later.

A test should build each of the four packets and pin the Opcode, the Subcode, the debug name against the exact old literal, and the stream contents against a direct serialization of an equal message. The name check is the important one, because it confirms the assumption about how the c2g types are declared. For the select-card request, a non-zero card id, say 5, should also survive a round trip through the payload, which shows that the message is filled before it is read.

@@ -1,18 +1,58 @@
 /*
- * Builds outgoing request packets. Each class derives from NetworkPacket and has a static Make
- * factory, which creates a fresh c2g message object and copies its arguments into it. Make then
- * creates a new instance of its own class, tags it with the CG_CLIENT opcode and a class-specific
- * ClientCGSubcodes value, attaches a debug string, and serializes the message into the packet's
- * RawDataStream with protobuf-net. Every Make call builds new objects, so no state is shared
- * between calls or classes. Inside Make, the message fields have to be filled before the
- * debug-string and serialization steps read them. The #define makes the MJ_DEBUG symbol visible
- * only within this source file.
+ * Builds outgoing request packets. Each make_ class derives from NetworkPacket and has a static
+ * Make factory, which creates a fresh c2g message object and copies its arguments into it. Make
+ * then creates a new instance of its own class, tags it with the CG_CLIENT opcode and a
+ * class-specific ClientCGSubcodes value, attaches a debug string, and serializes the message into
+ * the packet's RawDataStream with protobuf-net. The treasure requests C0C85 to C0C88 hand those
+ * last two steps to CGRequestBody, and the other make_ classes carry them out in Make. Every Make
+ * call builds new objects, so no state is shared between calls or classes. Inside Make, the
+ * message fields have to be filled before the debug-string and serialization steps read them. The
+ * #define makes the MJ_DEBUG symbol visible only within this source file.
  */
 #define MJ_DEBUG
 
 using ProtoBuf;
 using CrystalNetClient;
 using System;
+
+/// <summary>
+/// Puts a finished c2g message into a request packet: the debug string that describes it and the
+/// payload that carries it. Both are taken from the same message object, and the debug name comes
+/// from the message type, so a request cannot be labelled with another type's name.
+/// </summary>
+internal static class CGRequestBody
+{
+	/// <summary>
+	/// Records the debug text of the message on the packet, then serializes the message into the
+	/// packet's RawDataStream. The caller has to fill the message fields first, since both steps
+	/// read the message as it stands. The header codes are not touched; Make sets them itself.
+	/// </summary>
+	public static void Attach<T>(NetworkPacket packet, T message) where T : class
+	{
+		packet.SetDebugStr(CommonUtility.GetInfoPropertys(message), GetDebugName<T>());
+
+		// Any exception thrown during serialization is caught and discarded. The packet keeps its
+		// debug string, and no error reaches the caller of Make.
+		try
+		{
+			Serializer.Serialize(packet.RawDataStream, message);
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Returns the message type's name as it is written in source, for example
+	/// "c2g.C_TreasureSelectCard.data". Reflection separates a nested type from its outer type
+	/// with '+', so that sign is turned into a dot.
+	/// </summary>
+	private static string GetDebugName<T>()
+	{
+		return typeof(T).FullName.Replace('+', '.');
+	}
+
+}
 
 /// <summary>
 /// Packet for a request whose message has no fields. Make takes no arguments, so every packet it
@@ -447,15 +487,7 @@
 		NetworkPacket packet = new make_C0c85_TreasureActivityPanel();
 		packet.Opcode = (int)PacketOpcodes.CG_CLIENT;
 		packet.Subcode = (int)ClientCGSubcodes.C0C85;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(_inst), "c2g.C_TreasureActivityPanel.data");
-
-		try
-		{
-			Serializer.Serialize(packet.RawDataStream, _inst);
-		}
-		catch
-		{
-		}
+		CGRequestBody.Attach(packet, _inst);
 
 		return packet;
 	}
@@ -483,15 +515,7 @@
 		NetworkPacket packet = new make_C0c86_TreasureSelectCard();
 		packet.Opcode = (int)PacketOpcodes.CG_CLIENT;
 		packet.Subcode = (int)ClientCGSubcodes.C0C86;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(_inst), "c2g.C_TreasureSelectCard.data");
-
-		try
-		{
-			Serializer.Serialize(packet.RawDataStream, _inst);
-		}
-		catch
-		{
-		}
+		CGRequestBody.Attach(packet, _inst);
 
 		return packet;
 	}
@@ -518,15 +542,7 @@
 		NetworkPacket packet = new make_C0c87_TreasureRefreshCard();
 		packet.Opcode = (int)PacketOpcodes.CG_CLIENT;
 		packet.Subcode = (int)ClientCGSubcodes.C0C87;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(_inst), "c2g.C_TreasureRefreshCard.data");
-
-		try
-		{
-			Serializer.Serialize(packet.RawDataStream, _inst);
-		}
-		catch
-		{
-		}
+		CGRequestBody.Attach(packet, _inst);
 
 		return packet;
 	}
@@ -549,15 +565,7 @@
 		NetworkPacket packet = new make_C0c88_TreasureGetReward();
 		packet.Opcode = (int)PacketOpcodes.CG_CLIENT;
 		packet.Subcode = (int)ClientCGSubcodes.C0C88;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(_inst), "c2g.C_TreasureGetReward.data");
-
-		try
-		{
-			Serializer.Serialize(packet.RawDataStream, _inst);
-		}
-		catch
-		{
-		}
+		CGRequestBody.Attach(packet, _inst);
 
 		return packet;
 	}
@@ -1376,7 +1384,7 @@
 
 /// <summary>
 /// No-argument request with subcode C0CF6. It follows the same create, tag, describe and serialize
-/// order as every other class here.
+/// order as every other make_ class here.
 /// </summary>
 public class make_C0cf6_ScoreTDMineRank : NetworkPacket
 {
